The local and remote hotfolder attempts each end with the same four steps: build the folder object, check that it exists, log a failure and return false. Only one word of the log text differs. The copies should become one shared step, so a future change to the existence check or its message happens once.

Today both InitializeAsLocalPath and InitializeAsRemotePath end the same way. Each sets hotfolder to a new DirectoryInfo over hotfolderPath, returns true when hotfolder.Exists holds, and otherwise logs "Unable to initalize hotfolder [...] as local path" or "... as remote path" before returning false. The only real difference between the two tails is that one word. What comes before the tails does differ: the local attempt resolves the path with Path.GetFullPath, and the remote attempt builds a UNC path and authenticates. That part should stay separate. Only the shared tail is copied.

I plan a small private method that opens the already resolved hotfolderPath and takes the attempt kind as a string for the log message. Both methods will then end with a single return of that call. I considered moving the path resolution into the helper too. That would pull the authentication step in between or need a delegate, which complicates two short, readable methods for no gain. The helper keeps the side effect both copies have now: it assigns hotfolder even when the folder is missing. InitializeHotFolder's catch probably relies on that for hotfolder?.FullName, so the assignment stays in the same place in the sequence.

The log text must stay character for character, including the existing "initalize" spelling, because anyone filtering logs on it should see no difference. The remote comment about a failed connection ending the attempt before the existence check remains true, since Authenticate still runs first and returns early. No caller-visible name changes.

Take a rooted local Path "C:\scans\..\in" with no such folder. Today it gives hotfolderPath "C:\in", the debug line "Unable to initalize hotfolder [C:\in] as local path" and false. After the refactor it gives the same values and the same text. Host "srv" with Path "scans\in\" gives "\\srv\scans\in". When authentication succeeds but the share is missing, both versions log "... [\\srv\scans\in] as remote path" and return false. A test should pin both messages and the true and false results for an existing and a missing folder in each mode.

@@ -130,12 +130,7 @@
             // Resolves relative segments so that the logged path and the DirectoryInfo use the
             // absolute form.
             hotfolderPath = Path.GetFullPath(folderSettings.Path);
-            hotfolder = new DirectoryInfo(hotfolderPath);
-            if (hotfolder.Exists)
-                return true;
-
-            logger.Debug($"Unable to initalize hotfolder [{hotfolderPath}] as local path");
-            return false;
+            return OpenResolvedHotfolder("local");
         }
 
         private bool InitializeAsRemotePath()
@@ -149,11 +144,20 @@
             if (!Authenticate())
                 return false;
 
+            return OpenResolvedHotfolder("remote");
+        }
+
+        /// <summary>
+        /// Points hotfolder at the already resolved hotfolderPath and reports whether the folder
+        /// exists; kind names the attempt in the log, for example "local" or "remote".
+        /// </summary>
+        private bool OpenResolvedHotfolder(string kind)
+        {
             hotfolder = new DirectoryInfo(hotfolderPath);
             if (hotfolder.Exists)
                 return true;
 
-            logger.Debug($"Unable to initalize hotfolder [{hotfolderPath}] as remote path");
+            logger.Debug($"Unable to initalize hotfolder [{hotfolderPath}] as {kind} path");
             return false;
         }
 
